Protection switches on the threat protection settings screen can end up disagreeing with the agent when several are toggled before earlier changes finish. Every change re-sends all switches, including ones the agent may yet reject, and a failure simply flips whatever the switch shows by then.

Toggles should take effect one at a time, in order, so each one's progress and outcome events finish before the next one's begin. Unconfirmed or pending toggles must not travel with another change. A declined toggle should send nothing. Once a switch's last toggle ends, even through an error, it should show what the agent holds.

The agent takes its configuration whole. SetInitialConfigurationAsync fills in every section from WebProtectionService.IsEnabled, so toggling one protection re-sends all of them as the switches read at that moment. That is fine while one toggle runs at a time, but SetConfigurationSettingType goes straight into ApplyConfigurationAsync and nothing there waits for an earlier apply that is still awaiting the agent.

Two things go wrong as soon as applies overlap. The second configuration carries the first toggle's new state, although the agent has not accepted it and may refuse it. And the failure branch undoes a toggle with setting.IsEnabled = !setting.IsEnabled, which is only an undo if the switch has not moved since the toggle was made.

Take AdBlocking and NetworkTrafficBlocking, both off. The user turns on the first, and while its apply is awaiting, turns on the second. Today the second configuration has BlockAdware true and BlockNetworkAttack true. If the first apply fails and the second succeeds, the AdBlocking switch goes back to off while the last accepted configuration says true. With applies in sequence, the second configuration is built after the first has failed, so it carries BlockAdware false and BlockNetworkAttack true, and the switches match it.

The same-switch case is just as wrong. ScanOverBattery is off; the user turns it on and then off again before the first answer. The first apply fails and inverts the switch, which already reads off, so it now reads on. The second succeeds with AllowScanOnBattery false. The switch stays on and the agent has it off. What is missing is a record of what the agent holds, separate from what the switch shows.

So I keep that record for any setting with a toggle under way. When a toggle starts and the setting has no entry yet, the held state is the opposite of what the switch reads. This is the assumption the present inversion already makes, since the switch has flipped by the time the command runs. A successful apply writes the requested state into the record; a failure leaves it alone. In the ScanOverBattery example the record starts at false, stays false through the failure, is set to false by the success, and the switch ends off.

Each toggle also remembers the value the user asked for. A configuration then consists of that value for the toggled setting, the held state for any other setting with a toggle under way, and the plain switch value for the rest. With a single toggle and no overlap this gives what the present lines give, because the requested value is what the switch reads.

Putting the applies in sequence without the held states would not be enough, and would even open a new gap. An earlier apply can wait its turn while a later toggle sits at its conflict check or at the incognito prompt, with its switch already flipped. Building from raw switches at that point would send a protection the user has not confirmed. Using the held state for every unfinished toggle keeps it out until its own turn comes.

A shorter route would be to refuse new toggles while an apply is running. That ties the whole group of switches to the agent's response time for every click, and the declined and failed paths would still rely on inversion. Letting the user carry on and applying changes in order seems the better trade. For the order I chain each apply onto the previous task instead of using a semaphore, because SemaphoreSlim gives no documented guarantee about the order of its waiters, and for on followed by off the order is the whole point. Waiting through Task.WhenAny means an apply that throws does not take the ones behind it down; its own caller still sees the exception.

The declined path has a hole of its own. The present condition returns only if the setting still reads enabled after the check. Say ActiveProtection is on, the user turns it off, then on again, and the check is open when the first apply fails. The inversion puts the switch at off, the user declines, existingSetting.IsEnabled is false, and the method falls through and sends a configuration with OnAccessConfig.Enabled false. Declining a check has then switched off a protection the agent was holding. A declined check has to return, whatever the switch reads.

With the held state known, all the undo code can become one rule. When a toggle ends, it leaves the pending list; if another toggle of the same setting is still pending, the switch is left to that one; otherwise the switch takes the held state and the record is dropped. That replaces the forced false after a declined check, the flip inside the incognito callback and the inversion after a failure. Running it in a finally block covers a conflict check that throws too: the exception still leaves the command as it does now, but the switch no longer stays where nothing was applied. This matters all the more because the view model is registered as a singleton, so a forgotten entry would skew every later configuration.

The order of effects around the outcome has to hold. BroadcastSettingsChangedStatus publishes WebProtectionService.CurrentProtections, so on failure the switch must be restored before the Failed phase goes out, as it is today. I therefore end the toggle inside the outcome branches, and ending it a second time in the finally block does nothing. HasError keeps being written on both outcomes. The one thing subscribers notice is timing: InProgress for a waiting toggle comes only when its turn arrives.

WebConfiguration.Active needs the same treatment as the individual flags. It tests the WebProtection bits of CurrentProtections, which probably follow the switches, so an unconfirmed web toggle could set it even though its own block flag is held back. I overlay each unfinished setting's state to send onto that value before testing it. A null type, or one the service does not know, still pushes the full configuration and still reports only the success flag.

The bookkeeping needs no lock as long as the command starts on the UI thread and its awaits resume there, which is probably how the view uses it. Two things still need checking. An agent call that never returns would now hold up the toggles behind it, so SetConfigurationAsync should be known to finish. And if the service reloads a switch from the agent during an apply, the held state wins at the end of that toggle.

Tests should drive a fake agent whose answers can be held back. They should pin down the two-switch case with a failed first apply, on then off with the first failing, a decline after a failed switch-off that sends nothing, and a second toggle at its check while a first one waits, with the unconfirmed value absent from what is sent. They should also assert that each toggle's InProgress and outcome phases come as a pair before the next InProgress, and that a throwing check restores the switch.

@@ -3,9 +3,11 @@
  * scans and the real-time protection status as bindable properties, and turns toggle and scan
  * commands into calls on the web protection and threat protection services. A toggle goes through
  * SetConfigurationCommand: an optional antivirus conflict or incognito confirmation, then
- * ApplyConfigurationAsync. That step rebuilds the whole agent configuration from the current
- * enabled flags, reverts the toggled setting on failure and publishes progress and outcome on the
- * event aggregator. Scheduled scan changes are announced with ScheduledScansChangedEvent.
+ * ApplyConfigurationAsync. Applies run one at a time, in the order they were confirmed. Each one
+ * rebuilds the whole agent configuration from the states the agent holds plus the one toggled
+ * setting, and publishes progress and outcome on the event aggregator. When the last toggle of a
+ * setting ends, its switch takes the state the agent holds. Scheduled scan changes are announced
+ * with ScheduledScansChangedEvent.
  * Aggregator events reset error flags on navigation and record settings telemetry.
  */
 using System;
@@ -56,6 +58,16 @@
         private readonly ThreatProtectionCompatibilityService _compatibilityService;
         private readonly AntiVirusConflictChecker _antivirusConflictChecker;
 
+        // Toggles that have not yet been applied, rejected or declined. These three fields are
+        // touched only on the UI thread, so they need no lock.
+        private readonly System.Collections.Generic.List<ToggleRequest> _pendingToggles = new System.Collections.Generic.List<ToggleRequest>();
+
+        // The state the agent holds for every setting that has a pending toggle.
+        private readonly System.Collections.Generic.Dictionary<ThreatProtectionSettingsType, bool> _agentStates = new System.Collections.Generic.Dictionary<ThreatProtectionSettingsType, bool>();
+
+        // The most recently queued apply; the next one waits for it.
+        private Task<bool> _lastApply = Task.FromResult(true);
+
         private DelegateCommand<ThreatProtectionSettingsType?> _configureCommand;
         
         /// <summary>
@@ -392,33 +404,46 @@
         {
             // With no web settings loaded, toggles are ignored entirely.
             if (WebProtectionService?.WebProtectionSettings == null) return;
-            // If the conflict check was required and not confirmed, a setting that still reads
-            // enabled is switched back off, and nothing is applied or tracked.
-            if (!await ShowAvConflictConfirmationIfNeededAsync(threatProtectionSettingsType) && threatProtectionSettingsType.HasValue && WebProtectionService.TryGetSetting(threatProtectionSettingsType.Value, out var existingSetting) && existingSetting.IsEnabled)
-            {
-                existingSetting.IsEnabled = false;
+
+            // Settling in finally puts the switch right for a declined toggle and for one that
+            // ended in an exception; after an apply the toggle is already settled.
+            var request = BeginToggle(threatProtectionSettingsType);
+            try
+            {
+                await ConfirmAndApplyAsync(threatProtectionSettingsType, request);
+            }
+            finally
+            {
+                SettleToggle(request);
+            }
+        }
+
+        private async Task ConfirmAndApplyAsync(ThreatProtectionSettingsType? threatProtectionSettingsType, ToggleRequest request)
+        {
+            // If the conflict check was required and not confirmed, nothing is applied or tracked,
+            // whatever the switch reads by now.
+            if (!await ShowAvConflictConfirmationIfNeededAsync(threatProtectionSettingsType))
                 return;
-            }
 
             // The incognito prompt appears only when IncognitoMode currently reads enabled;
             // turning it off needs no confirmation.
             if (threatProtectionSettingsType == ThreatProtectionSettingsType.IncognitoMode && WebProtectionService.IsEnabled(ThreatProtectionSettingsType.IncognitoMode))
             {
-                var confirmed = ShowIncognitoModeConfirmationPrompt(threatProtectionSettingsType);
+                var confirmed = ShowIncognitoModeConfirmationPrompt();
                 if (!confirmed)
                     return;
             }
 
             // Telemetry is recorded only for a concrete type and a successful apply; a null type
             // still pushes the full configuration.
-            var success = await SetConfigurationSettingType(threatProtectionSettingsType);
+            var success = await QueueConfigurationAsync(request);
             if (threatProtectionSettingsType.HasValue && success)
             {
                 TrackThreatProtectionSettings("Threat Protection Setting Toggled");
             }
         }
 
-        private bool ShowIncognitoModeConfirmationPrompt(ThreatProtectionSettingsType? threatProtectionSettingsType)
+        private bool ShowIncognitoModeConfirmationPrompt()
         {
             var actions = new System.Collections.Generic.List<DialogActionEx>
             {
@@ -439,20 +464,68 @@
                     {
                         doApplyIncognito = true;
                     }
-                    else if (WebProtectionService.TryGetSetting(threatProtectionSettingsType.Value, out var setting))
-                    {
-                        // A non-OK answer flips the setting back, undoing the toggle the user just
-                        // made, so the view matches the declined state.
-                        setting.IsEnabled = !setting.IsEnabled;
-                    }
                 });
 
             return doApplyIncognito;
         }
 
-        private async Task<bool> SetConfigurationSettingType(ThreatProtectionSettingsType? threatProtectionSettingsType)
-        {
-            return await ApplyConfigurationAsync(threatProtectionSettingsType);
+        // One user toggle: the setting and the state that was asked for when it was made.
+        private sealed class ToggleRequest
+        {
+            public ToggleRequest(ThreatProtectionSettingsType type, bool isEnabled)
+            {
+                Type = type;
+                IsEnabled = isEnabled;
+            }
+
+            public ThreatProtectionSettingsType Type { get; }
+            public bool IsEnabled { get; }
+        }
+
+        // Registers a toggle, or returns null when the type is null or unknown to the service.
+        private ToggleRequest BeginToggle(ThreatProtectionSettingsType? threatProtectionSettingsType)
+        {
+            if (!threatProtectionSettingsType.HasValue || !WebProtectionService.TryGetSetting(threatProtectionSettingsType.Value, out var setting))
+                return null;
+
+            var request = new ToggleRequest(threatProtectionSettingsType.Value, setting.IsEnabled);
+            // The switch has already flipped when the command runs, so with no earlier toggle
+            // pending the agent holds the opposite state.
+            if (!_agentStates.ContainsKey(request.Type))
+            {
+                _agentStates[request.Type] = !request.IsEnabled;
+            }
+
+            _pendingToggles.Add(request);
+            return request;
+        }
+
+        // Ends a toggle; a second call for the same toggle does nothing. The switch is left alone
+        // while a later toggle of the same setting is pending, since that one settles it.
+        private void SettleToggle(ToggleRequest request)
+        {
+            if (request == null || !_pendingToggles.Remove(request)) return;
+            if (_pendingToggles.Any(pending => pending.Type == request.Type)) return;
+
+            var agentState = _agentStates[request.Type];
+            _agentStates.Remove(request.Type);
+            if (WebProtectionService.TryGetSetting(request.Type, out var setting) && setting.IsEnabled != agentState)
+            {
+                setting.IsEnabled = agentState;
+            }
+        }
+
+        private Task<bool> QueueConfigurationAsync(ToggleRequest request)
+        {
+            _lastApply = ApplyAfterAsync(_lastApply, request);
+            return _lastApply;
+        }
+
+        private async Task<bool> ApplyAfterAsync(Task<bool> previous, ToggleRequest request)
+        {
+            // WhenAny does not rethrow, so a faulted apply does not block the ones behind it.
+            await Task.WhenAny(previous);
+            return await ApplyConfigurationAsync(request);
         }
 
         // A newly-enabled non-Incognito protection that conflicts with a third-party AV asks for
@@ -472,22 +545,24 @@
             return await ConfirmAvConflictAsync();
         }
 
-        // Applies the current threat protection configuration (pushes the enabled-state flags to
-        // the TP agent via SetConfigurationAsync) and maps the outcome onto the single protection
-        // the UI just toggled. On failure the setting is reverted and the failure is broadcast.
-        private async Task<bool> ApplyConfigurationAsync(ThreatProtectionSettingsType? threatProtectionSettingsType)
+        // Applies one toggle on top of the states the agent holds (pushes the enabled-state flags
+        // to the TP agent via SetConfigurationAsync) and maps the outcome onto that protection.
+        // On failure the toggle is settled without being accepted and the failure is broadcast.
+        private async Task<bool> ApplyConfigurationAsync(ToggleRequest request)
         {
             // InProgress is broadcast before the agent call, and a result is always awaited,
             // because SetInitialConfigurationAsync turns exceptions into a failed result.
             BroadcastSettingsChangedStatus(OperationPhase.InProgress);
-            var configResult = await SetInitialConfigurationAsync();
+            var configResult = await SetInitialConfigurationAsync(request);
 
             // When the type is null or unknown to the service, no Completed or Failed phase
             // follows and only the success flag is returned.
-            if (threatProtectionSettingsType.HasValue && WebProtectionService.TryGetSetting(threatProtectionSettingsType.Value, out var setting))
+            if (request != null && WebProtectionService.TryGetSetting(request.Type, out var setting))
             {
                 if (configResult.IsSuccess)
                 {
+                    _agentStates[request.Type] = request.IsEnabled;
+                    SettleToggle(request);
                     BroadcastSettingsChangedStatus(OperationPhase.Completed);
                     WebProtectionService.NotifyUserProtectionToggleCompleted();
                 }
@@ -497,10 +572,10 @@
                 setting.HasError = !configResult.IsSuccess;
                 if (!configResult.IsSuccess)
                 {
-                    // The failed toggle is inverted back so the switch shows the state the agent
-                    // actually kept.
-                    setting.IsEnabled = !setting.IsEnabled;
-                    _logger.LogWarning("Failed to enable setting {threatProtectionSettingsType}. Error - {configResult.ErrorMessage}", threatProtectionSettingsType, configResult?.ErrorMessage);
+                    // Settled before the broadcast, so the published flags show the state the
+                    // agent actually kept unless a later toggle of this setting is pending.
+                    SettleToggle(request);
+                    _logger.LogWarning("Failed to enable setting {threatProtectionSettingsType}. Error - {configResult.ErrorMessage}", request.Type, configResult?.ErrorMessage);
                     BroadcastSettingsChangedStatus(OperationPhase.Failed);
                 }
             }
@@ -553,52 +628,71 @@
             _telemetryService.RecordEvent(eventName, properties, telemetryLevel: TelemetryLevel.Events);
         }
 
-        private async Task<Tpresults.ActionResult> SetInitialConfigurationAsync()
-        {
-            // The whole configuration is rebuilt from current enabled flags on every apply, so one
-            // toggle re-sends all protections. WebConfiguration.Active tests the WebProtection
-            // bits of the CurrentProtections flag value. SuspiciousLinkBlocking drives both
-            // content and URL blocking, and IncognitoMode disables both detection history and
-            // statistics.
+        // The toggle being applied carries its requested state. Any other setting with a pending
+        // toggle carries what the agent holds, so an unconfirmed change is never sent along.
+        private bool GetStateToSend(ThreatProtectionSettingsType type, ToggleRequest request)
+        {
+            if (request != null && request.Type == type) return request.IsEnabled;
+            return _agentStates.TryGetValue(type, out var agentState) ? agentState : WebProtectionService.IsEnabled(type);
+        }
+
+        // CurrentProtections with the bits of every pending setting replaced by its state to send.
+        private ThreatProtectionSettingsType GetProtectionsToSend(ToggleRequest request)
+        {
+            var protections = WebProtectionService.CurrentProtections;
+            foreach (var type in _agentStates.Keys)
+            {
+                protections = GetStateToSend(type, request) ? protections | type : protections & ~type;
+            }
+
+            return protections;
+        }
+
+        private async Task<Tpresults.ActionResult> SetInitialConfigurationAsync(ToggleRequest request)
+        {
+            // The whole configuration is rebuilt on every apply, so one toggle re-sends all
+            // protections. WebConfiguration.Active tests the WebProtection bits of the flag value
+            // to send. SuspiciousLinkBlocking drives both content and URL blocking, and
+            // IncognitoMode disables both detection history and statistics.
             var configurations = new Tpservices.Configurations
             {
                 WebConfiguration = new Tpservices.WebConfiguration
                 {
-                    Active = (WebProtectionService.CurrentProtections & ThreatProtectionSettingsType.WebProtection) != 0,
-                    BlockAdware = WebProtectionService.IsEnabled(ThreatProtectionSettingsType.AdBlocking),
-                    BlockContent = WebProtectionService.IsEnabled(ThreatProtectionSettingsType.SuspiciousLinkBlocking),
-                    BlockUrl = WebProtectionService.IsEnabled(ThreatProtectionSettingsType.SuspiciousLinkBlocking),
-                    BlockNetworkAttack = WebProtectionService.IsEnabled(ThreatProtectionSettingsType.NetworkTrafficBlocking)
+                    Active = (GetProtectionsToSend(request) & ThreatProtectionSettingsType.WebProtection) != 0,
+                    BlockAdware = GetStateToSend(ThreatProtectionSettingsType.AdBlocking, request),
+                    BlockContent = GetStateToSend(ThreatProtectionSettingsType.SuspiciousLinkBlocking, request),
+                    BlockUrl = GetStateToSend(ThreatProtectionSettingsType.SuspiciousLinkBlocking, request),
+                    BlockNetworkAttack = GetStateToSend(ThreatProtectionSettingsType.NetworkTrafficBlocking, request)
                 },
                 GeneralOptions = new Tpservices.GeneralOptions
                 {
                     HistoryConfiguration = new Tpservices.HistoryConfiguration
                     {
-                        DisableDetection = WebProtectionService.IsEnabled(ThreatProtectionSettingsType.IncognitoMode),
-                        DisableStatistics = WebProtectionService.IsEnabled(ThreatProtectionSettingsType.IncognitoMode)
+                        DisableDetection = GetStateToSend(ThreatProtectionSettingsType.IncognitoMode, request),
+                        DisableStatistics = GetStateToSend(ThreatProtectionSettingsType.IncognitoMode, request)
                     },
                     DefinitionUpdate = DefaultDefinitionUpdateIntervalInMinute,
                     Proxy = new Tpservices.ProxyConfiguration()
                 },
                 OnAccessConfig = new Tpservices.OnAccessConfig
                 {
-                    Enabled = WebProtectionService.IsEnabled(ThreatProtectionSettingsType.ActiveProtection),
+                    Enabled = GetStateToSend(ThreatProtectionSettingsType.ActiveProtection, request),
                 },
                 ScheduledScanOptions = new Tpservices.ScheduledScanOptions
                 {
-                    AllowScanOnBattery = WebProtectionService.IsEnabled(ThreatProtectionSettingsType.ScanOverBattery)
+                    AllowScanOnBattery = GetStateToSend(ThreatProtectionSettingsType.ScanOverBattery, request)
                 },
                 AtcConfig = new Tpservices.AtcConfig
                 {
-                    Enabled = WebProtectionService.IsEnabled(ThreatProtectionSettingsType.AdvancedActiveProtection)
+                    Enabled = GetStateToSend(ThreatProtectionSettingsType.AdvancedActiveProtection, request)
                 },
                 ExploitConfig = new Tpservices.ExploitConfig
                 {
-                    Enabled = WebProtectionService.IsEnabled(ThreatProtectionSettingsType.AntiExploit)
+                    Enabled = GetStateToSend(ThreatProtectionSettingsType.AntiExploit, request)
                 },
                 RansomProtectConfig = new Tpservices.RansomProtectConfig
                 {
-                    Enabled = WebProtectionService.IsEnabled(ThreatProtectionSettingsType.AntiRansomware)
+                    Enabled = GetStateToSend(ThreatProtectionSettingsType.AntiRansomware, request)
                 }
             };
 
